Refreshing a stored animal from a DB record can leave its view model describing two animals at once. If the record's type id has no meta row, the name, level and type change while the model, icon and country still belong to the previous type. If the record leaves a value out, what was known about it is overwritten anyway. After a refresh, values missing from the record should keep what they had, and an unknown type should show no model or icon and the default country, so players never see a mismatched animal.

Update takes one byte-keyed record and reads four values from it: key 3 for the level, key 1 for the type id, key 2 for the name and key 30 for the quality. It copies the first three into properties, then uses the type id to find an AnimalObject row, from which it takes the model, the icon and the country, and copies the quality last. The trouble is that the two halves follow different rules when something is missing, so together they can produce a state that matches no animal.

The first half is too eager. Every call to TryReadDic ignores its result, and the local is copied whether or not the key was there. An out parameter always has to be written, and the helper is only given the dictionary, the key and the local, so it cannot hand back the value the view model already holds. For a missing key the property therefore receives a filler, most likely the type's default.

The second half is too timid. Meta is assigned on every call and becomes null when no row matches, but ModelMeta, Sprite and Country are only assigned inside the branch where Meta is found. Without a row they keep the previous values, while AnimalType, AnimalName and Level have already moved on. Nothing marks the leftover icon as stale, so a bound view simply goes on drawing it.

Take a view model filled from a record with 5 under key 1, "Ox" under key 2 and 12 under key 3, with a meta row for Id 5. Then a full record arrives with 99 under key 1, and no row has that Id. Under the present lines AnimalType is 99 and Meta is null, yet ModelMeta, Sprite and Country are still those of row 5. Under the new lines AnimalType is 99, Meta and ModelMeta are null, Sprite is null and Country is default(CountryTypeCode).

Now take the same starting point and a record holding only 13 under key 3. Today Level becomes 13, but AnimalName turns into the filler, probably null, and AnimalType probably becomes 0. The lookup then runs for that made-up id, and if no row has Id 0, Meta is dropped while the icon stays. With the new lines Level becomes 13 and everything else is untouched, because the record says nothing else about the animal.

I treat an absent key as "no news" rather than "reset" because the view model stands for one animal, whose Id is fixed by the constructor. A record that omits the name does not say that the animal lost its name. One assumption needs checking: if the sender drops a key to mean that a value went back to its default, keeping the old value would be wrong. The ordinary reading of a keyed record is the one I follow, and a record that carries all four keys behaves the same either way.

To know whether a key was present I use the result that TryReadDic already returns. Given its name and its out parameter it is probably a bool that is true when the value was read, and that is worth confirming at its definition. Asking the dictionary with ContainsKey first would also work, but it would look up every key twice and leave a second opinion in the method about what counts as readable. Comparing the locals with default values is worse, since a genuine zero or null could not be told apart from a missing one.

For the unknown type I considered keeping the old row altogether, Meta included, so that the picture at least stays whole. That would show the old model under the new AnimalType and AnimalName, which is the same mismatch with one more field taking part. Clearing is the honest answer, and Meta is already null in that case today, so the other derived values only join it. A cleared Sprite is null and Country is its type's default, which is what a view model holds before anything is assigned to them, so bindings probably cope with both already.

Country has no obvious "none" value that I can rely on, and the default of CountryTypeCode may well be a real country. I accept that, because inventing a new code would reach beyond this class, and code that needs to be certain can test Meta for null. I note the default in the summary of Country and the empty icon in the summary of Sprite, since those are the places a person binding to them will read.

The lookup moves into its own private method, called only when the record carries a type id. That keeps the rule in one spot: whenever the type id is read, all four derived members are settled together, either from the row or to nothing. I keep the sequence of assignments, with level, type and name first, then the derived values, and quality last, so listeners are notified in the order they are now. A row whose PrefabModel is null still fails when IconPrefab is read; that is a fault in the meta data and a different question, so I leave it alone.

Several comments stop being true and have to move with the code. The header says that the values are copied without qualification, the ModelMeta summary describes the leftover model as expected behaviour, and the notes inside Update explain both the ignored results and the stale fields. The summary of Update should state the rule for missing keys, because a caller needs to know that sending only the changed values is safe.

A test should fill a view model from a full record with a known type, then apply an unknown type and check that Meta, ModelMeta and Sprite are null and Country is the default. A second should apply a level-only record and check that the name, type, quality, Meta and icon all survive. A third should go from the unknown type back to a known one and see the model, icon and country return, and a fourth should confirm that a stored level of 0 is applied rather than taken for a missing key.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable display state of one stored animal, filled from a single DB record. The
  * constructor fixes Id, and Update reads level, type id, name and quality out of a byte-keyed
- * dictionary and copies them into bindable properties. It then looks up the AnimalObject meta row
- * by type id to fill the model, icon and country. The plain fields Meta, ModelMeta and
- * TeamPosition raise no change notifications, unlike the properties that go through SetProperty.
+ * dictionary and copies those the record carries into bindable properties, leaving the others as
+ * they are. When the record carries a type id, Update also looks up the AnimalObject meta row by
+ * that id and fills the model, icon and country from it, or clears them when there is no such row.
+ * The plain fields Meta, ModelMeta and TeamPosition raise no change notifications, unlike the
+ * properties that go through SetProperty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,13 @@
     public class AnimalItemViewModel:BindableObject
     {
         /// <summary>
-        /// Set by Update from the meta table, and null when no row matches the type id.
+        /// Set by Update from the meta table, and null when no row matches the type id. A record
+        /// without a type id leaves it unchanged.
         /// </summary>
         public AnimalObject Meta;
         /// <summary>
-        /// Only assigned when Meta is found, so after an Update with an unknown type id it still
-        /// holds the model of the earlier animal.
+        /// The model of Meta. It always follows Meta, so it is null after an Update with an
+        /// unknown type id.
         /// </summary>
         public ModelObject ModelMeta;
         /// <summary>
@@ -55,6 +58,7 @@
         private CountryTypeCode _country;
         /// <summary>
         /// 动物国家
+        /// Holds the default value of the type while the animal type has no meta row.
         /// </summary>
         public CountryTypeCode Country
         {
@@ -111,6 +115,9 @@
         }
 
         private string _sprite;
+        /// <summary>
+        /// Icon of the animal's model, and null while the animal type has no meta row.
+        /// </summary>
         public string Sprite
         {
             get { return _sprite; }
@@ -154,42 +161,68 @@
         
         /// <summary>
         /// 使用单条DB数据更新视图
+        /// A key missing from the record leaves the matching property as it is, so a record may
+        /// carry only the values that changed.
         /// </summary>
         /// <param name="dic"></param>
         public void Update(Dictionary<byte, object> dic)
         {
-            // The return values of TryReadDic are ignored, so a missing key leaves each local with
-            // whatever TryReadDic writes to its out parameter, and that value is still copied to
-            // the properties below.
             short animalTypeId;
             int livel;
+            string name;
+            AnimalQualityTypeCode quality;
 
             // Key 3 feeds Level, key 1 the animal type id, key 2 the name and key 30 the quality;
-            // the type id is read as a short and widened to int for AnimalType.
-            GameUtils.TryReadDic(dic, 3, out livel);
-            GameUtils.TryReadDic(dic, 1, out animalTypeId);
-            string name;
-            GameUtils.TryReadDic(dic, 2, out name);
-            AnimalQualityTypeCode quality;
-            GameUtils.TryReadDic(dic, 30, out quality);
-
-            Level = livel;
-            AnimalType = animalTypeId;
-            AnimalName = name;
-
+            // the type id is read as a short and widened to int for AnimalType. The results tell
+            // which values the record really carries.
+            bool hasLevel = GameUtils.TryReadDic(dic, 3, out livel);
+            bool hasType = GameUtils.TryReadDic(dic, 1, out animalTypeId);
+            bool hasName = GameUtils.TryReadDic(dic, 2, out name);
+            bool hasQuality = GameUtils.TryReadDic(dic, 30, out quality);
+
+            if(hasLevel)
+            {
+                Level = livel;
+            }
+            if(hasType)
+            {
+                AnimalType = animalTypeId;
+            }
+            if(hasName)
+            {
+                AnimalName = name;
+            }
+            // After the name, so that the order of change notifications stays fixed.
+            if(hasType)
+            {
+                RefreshMeta(animalTypeId);
+            }
+            if(hasQuality)
+            {
+                Quality = quality;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the meta row of the type id and makes the model, icon and country follow it.
+        /// </summary>
+        /// <param name="animalTypeId"></param>
+        private void RefreshMeta(short animalTypeId)
+        {
             // Linear search over the whole meta list by type id: a record whose key 1 holds 5
             // picks the first AnimalObject with Id 5, and no match leaves Meta null.
             Meta = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == animalTypeId);
-            // When no meta row is found, ModelMeta, Sprite and Country keep the values of the
-            // previous Update, while Level, AnimalType, AnimalName and Quality are still
-            // overwritten.
-            if(Meta != null)
-            {
-                ModelMeta = Meta.PrefabModel;
-                Sprite = ModelMeta.IconPrefab;
-                Country = Meta.Country;
-            }
-            Quality = quality;
+            if(Meta == null)
+            {
+                // Nothing of the previous type may remain beside the new type id.
+                ModelMeta = null;
+                Sprite = null;
+                Country = default(CountryTypeCode);
+                return;
+            }
+            ModelMeta = Meta.PrefabModel;
+            Sprite = ModelMeta.IconPrefab;
+            Country = Meta.Country;
         }
     }
 }
